Some client tests repeat work in loops for answers they already hold. The password-change test encrypts each candidate through the web service, then encrypts the chosen one again to create the user. The new-company test looks up its OK button by name every time the wait checks whether the form is done, and the barn test looks up its usage box again for every barn it adds. Service round trips and lookups should happen no more often than the tests need. Which password is picked, what gets stored and every existing check must stay as they are.

The costliest loop is the password search. It walks up to a thousand candidates, and each one goes through EncryptString on the web service before its hash is tested for a zero character. That call per candidate can't be avoided, because the hash is taken of the encrypted text and the service produces that text. What can be avoided is the call that follows: the search yields only the plain password and drops the encrypted form it has just tested, so CreateUser has to ask the service for the same thing again.

Suppose the first candidate to qualify is number 7, Sow-Barn-7x. The present lines make eight EncryptString calls to reach it and a ninth to create the user. Keeping the encrypted form makes it eight. If Sow-Barn-0x already qualifies, two calls become one. The saving is always exactly one round trip, which is modest, but it is a network call made for a value the test held a moment earlier.

There is a second gain in the same place. The user is meant to carry a password whose hash holds a zero, yet the stored value comes from a separate encryption, so the property is guaranteed only as long as the service returns the same text twice. Storing the very string that passed the test removes that dependency. The case then covers what it claims to cover by construction.

I could get the pair inline by projecting each candidate to a tuple before First, and that would cost the same. I prefer a small helper that returns both forms, since the search condition, the candidate range and the reason for keeping the encrypted text then sit together and the test body reads as setup. The order stays 0 to 999, so the same password is picked. When nothing qualifies, First throws InvalidOperationException today; the helper throws the same type, with a message that says what was being looked for.

The new-company wait is the other real loop. Its condition runs on each check the pump makes, and each time the form is not yet disposed it calls Ui.Get to find cmdOk by name. If the condition is checked fifty times before the button turns disabled, that is fifty lookups of one control that does not change. Holding the button in a local makes it one lookup, and each check becomes a plain read of Enabled.

Where that lookup happens matters. Taken after the click, it could run against a form the handler has already disposed, which the present condition is careful to avoid by testing IsDisposed first. So I take the button before the click, while the form is certainly open. The disposed test stays first in the condition, which means Enabled is still never read once the form is gone.

The barn test has the small version of the same habit. Its loop runs twice and finds cboUsage each time, and the check after the loop finds it a third time. One local ahead of the loop serves all three uses. The selected index must still be read from the live control after the list reloads, and it is, because only the reference is held and not the value. I leave the text box writes going through Ui.Set, since that helper may do more than assign Text and swapping it out would not be a pure speed change.

No new test is needed for this, because the existing checks already pin the outcome. The barn check still expects Barn A with the Nursery index, and the wait still ends on the same two conditions. The point to watch in review is that the user is created with the encrypted string while the plain one remains available under the name password, which the rest of that test presumably signs in with. Counting service calls in an assertion would need a hook on the proxy, and that is more machinery than one saved call justifies.

@@ -43,6 +43,23 @@
 			Ui.Set(login, "cboUserName", user);
 			Ui.Set(login, "txtPassword", password);
 			Ui.Click(login, "btnLogin");
+		}
+
+		/// <summary>
+		/// Tries Sow-Barn-0x, Sow-Barn-1x and so on up to 999 and returns the first password whose
+		/// hash of the encrypted form holds a zero character, as about one in eight does. Each try
+		/// is a call to the service, so the encrypted form is returned too and callers need not
+		/// ask for it again.
+		/// </summary>
+		static (string Plain, string Encrypted) PasswordWithZeroInHash(SwineFarm a)
+		{
+			for (int i = 0; i < 1000; i++)
+			{
+				string plain = "Sow-Barn-" + i + "x";
+				string encrypted = a.Fws.EncryptString(plain);
+				if (Farm.Data.CorporateData.ComputeHash(encrypted).Contains('\0')) return (plain, encrypted);
+			}
+			throw new InvalidOperationException("No candidate password has a hash that holds a zero character.");
 		}
 
 		[Fact]
@@ -69,10 +86,13 @@
 				// Setting Text does not raise Leave, which only follows a focus change, so the
 				// contact box's leave handler is called by hand.
 				Ui.Raise(co, "txtContact_Leave");
+				// The button is looked up once, while the form is surely open, because the wait
+				// below checks it over and over.
+				Button ok = Ui.Get<Button>(co, "cmdOk");
 				Ui.Click(co, "cmdOk");
 				// Waits until the form is disposed or its OK button turns disabled; the checks
 				// after Ui.Run then read the stored rows through a new service proxy.
-				Ui.Pump(() => co.IsDisposed || !Ui.Get<Button>(co, "cmdOk").Enabled);
+				Ui.Pump(() => co.IsDisposed || !ok.Enabled);
 			});
 			var fws = new FarmWebService();
 			User owner = fws.RetrieveUserByUserName("own" + id);
@@ -162,6 +182,8 @@
 			Ui.Run(() =>
 			{
 				var form = Ui.Open<frmBarns>(new frmBarns(a.Fws, a.Farm, a.Ticket, a.User), a);
+				// One lookup serves every barn added and the check after them.
+				ComboBox usages = Ui.Get<ComboBox>(form, "cboUsage");
 				// Barn B is added before Barn A so the later checks show the list and the service
 				// order barns by name, not by insertion.
 				foreach (var (name, usage) in new[] { ("Barn B", BarnUsage.Farrowing), ("Barn A", BarnUsage.Nursery) })
@@ -169,11 +191,11 @@
 					Ui.Set(form, "txtBarnName", name);
 					// The index is taken from the enum's value, so the combo's items must stand in
 					// enum order.
-					Ui.Get<ComboBox>(form, "cboUsage").SelectedIndex = (int)usage;
+					usages.SelectedIndex = (int)usage;
 					Ui.Click(form, "btnAdd");
 				}
 				// the list reloads with Barn A, the first by name, highlighted, and the fields show it
-				Assert.Equal(("Barn A", (int)BarnUsage.Nursery), (Ui.Get<TextBox>(form, "txtBarnName").Text, Ui.Get<ComboBox>(form, "cboUsage").SelectedIndex));
+				Assert.Equal(("Barn A", (int)BarnUsage.Nursery), (Ui.Get<TextBox>(form, "txtBarnName").Text, usages.SelectedIndex));
 				// Save applies to the highlighted Barn A, so only it gets the comment and Barn B
 				// keeps an empty one.
 				Ui.Set(form, "txtComments", "east side");
@@ -268,11 +290,10 @@
 		{
 			var a = new SwineFarm();
 			string name = a.User.UserName + "p";
-			// Tries Sow-Barn-0x, Sow-Barn-1x and so on up to 999, taking the first whose hash of
-			// the encrypted form holds a zero character; First throws if none of the thousand
-			// does.
-			string password = Enumerable.Range(0, 1000).Select(i => "Sow-Barn-" + i + "x").First(p => Farm.Data.CorporateData.ComputeHash(a.Fws.EncryptString(p)).Contains('\0'));
-			a.Fws.CreateUser(Guid.Empty, name, a.Fws.EncryptString(password), a.F, a.Corp.CorpUniqueID, UserType.UnValidated, name + "@mail.example", "Cy Ray");
+			// The user is stored with the very encrypted text whose hash was found to hold the
+			// zero character.
+			var (password, encrypted) = PasswordWithZeroInHash(a);
+			a.Fws.CreateUser(Guid.Empty, name, encrypted, a.F, a.Corp.CorpUniqueID, UserType.UnValidated, name + "@mail.example", "Cy Ray");
 			Ui.Run(() =>
 			{
 				frmFarmLogin login = StartProgram(out FarmEntryScreen main);
